Reading the dunning e-mail history for a few documents pulls every dunning entry in the event log out of the database and then throws most of them away in memory. The log only grows, so each lookup gets slower and heavier even when the caller asks about a single invoice. The history read should fetch only the entries that belong to the requested documents. For very long document lists, a single full read is still acceptable. The returned history, its newest-first order and the text format of stored log entries must stay exactly as they are.

Pobierz asks the database for every Log row whose type is WyslaneWezwanieDoZaplaty, sorts them newest first and calls ToList. Only after that does the loop parse each row with Odczytaj and skip the ones whose DokumentID is not in szukane. The requested documents play no part in the query, so the cost follows the size of the whole dunning log and not the size of the question.

The cause is that the document number has no column of its own. It lives inside the text of the entry, between square brackets, and TrescWpisu puts it at the very start. That looks like a reason to parse everything in memory, but it is really an opening: a fixed beginning of a string is something a database can test by itself. The text "[12] " with its brackets and trailing space identifies document 12 and no other.

Take a log with three dunning entries, for documents 12, 15 and 120, and a caller asking only about 12. At present all three rows are loaded, all three go through the regular expression, and two are discarded. With the filter in the query, the condition is that Name starts with "[12] ", so one row comes back. The entry for 120 begins with "[120] ", which differs at the fourth character, so neighbouring numbers do not leak into each other.

One alternative is a proper document column on the log, but that means a schema change and a migration of saved entries, and it reaches well beyond this service. Another is a separate query per document inside a loop. It is simple, but the reminders window passes the document numbers of all its rows in one call, so that would turn one query into as many queries as there are rows. Combining many documents in one condition sits between these two and touches nothing stored.

A LINQ lambda cannot express a varying number of prefix tests joined with "or", so I build the predicate by hand with expression trees. WarunekDokumentow takes a list of numbers and chains StartsWith calls on Name with OrElse. It uses the single-argument string overload, which is the form that Entity Framework style providers normally translate to a LIKE condition. The provider's handling of the opening bracket, which is a wildcard character in some databases, still has to be checked against the real database, although providers usually escape constant prefixes.

The condition cannot grow without bound, because databases limit how deep or long an expression may be. I therefore split the documents into portions of 100 and run one query per portion. For 250 documents that gives three queries covering 100, 100 and 50 numbers. PodzielNaPorcje does the split by position, and since szukane is a set, no document can land in two portions, so no log entry is fetched twice.

Portions have a price too: without an index that helps, each query probably walks the dunning entries again. Past some point a single full read is the better deal, and it is also what happens today. I set that point at ten queries, so up to 1000 documents are filtered in the database and 1001 or more fall back to the present single query. Both numbers are judgement calls rather than measurements, and as named constants they are easy to adjust.

Order needs care. Each document's entries come from one portion, so sorting inside every query would already give the right list per document. The result dictionary, however, is filled in the order in which entries arrive, and today that is newest first across all documents. To leave even that untouched, I sort the combined entries once in memory by DataOperacji and then LogID, both descending, which are the same keys the present query uses. The fallback path keeps its sorting in the database.

The check in the loop that drops entries which cannot be parsed or which belong to other documents stays. On the fallback path it does the same work as now. On the filtered path it is a cheap safeguard: a row can start with "[12] " and still not match the full pattern, and Odczytaj returns null for such a row just as before. The database narrows the candidates, and the regular expression still has the final word on what counts as a history entry.

The prefix now matters in two places, writing and searching, and they must never drift apart. I move the bracketed number into PoczatekWpisu and let TrescWpisu use it, so a new entry for document 12 still begins with "[12] " followed by the stage name, and the search asks for precisely those characters. The written text is identical to what the present concatenation produces, which matters because saved entries must remain readable. The comments on the service and on Pobierz gain a sentence, so that nobody later moves the number elsewhere in the entry without seeing what depends on it.

One theoretical difference remains. The pattern accepts any run of digits, so a hand-made entry starting with "[012] " is read today as document 12, while the prefix search would not find it. TrescWpisu formats an int and never writes leading zeros, so the service itself cannot create such a row. I accept this instead of widening the condition for text that nothing here writes.

The public surface stays the same. Pobierz keeps its signature and return type, and an empty document list still returns the empty dictionary before any query is made. That early return also means the predicate builder never receives an empty portion, because grouping a non-empty set only yields non-empty groups. Callers should notice only that less data travels from the database, and they need no adjustment.

Tests should pin the equivalence rather than the mechanics. I would store entries for documents 12, 15 and 120 with interleaved dates, including a failed one, and check that asking for 12 returns only its own entries, newest first, with the error text intact. Two entries with the same date should come back with the higher LogID first. A second test should cross the portion boundary with 101 documents, and a third should pass 1001 to exercise the full read. These need to run against the real provider, since an in-memory stand-in would not show whether the prefix condition translates.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using FakturaData;
 
@@ -23,12 +25,19 @@
     /// <summary>
     /// Historia wysyłek windykacyjnych (przypomnienia, wezwania) zapisywana w dzienniku zdarzeń
     /// programu (Log, typ WyslaneWezwanieDoZaplaty): jeden wpis na wysyłkę, z numerem dokumentu,
-    /// stopniem, adresem i ewentualnym błędem w treści wpisu.
+    /// stopniem, adresem i ewentualnym błędem w treści wpisu. Numer dokumentu musi stać na początku
+    /// treści, bo po nim baza danych wyszukuje wpisy wybranych dokumentów.
     /// </summary>
     public static class HistoriaWysylkiService
     {
         // "[12] Wezwanie do zapłaty -> jan@firma.pl" albo "... | Błąd: opis".
         private static readonly Regex wzorWpisu = new Regex(@"^\[(\d+)\] (.+?) -> (.*?)(?: \| Błąd: (.*))?$", RegexOptions.Singleline);
+
+        // Ile dokumentów obejmuje warunek jednego zapytania i ile najwyżej takich zapytań wykonujemy.
+        private const int DokumentowWZapytaniu = 100;
+        private const int NajwiecejZapytan = 10;
+
+        private static readonly MethodInfo metodaStartsWith = typeof(string).GetMethod(nameof(string.StartsWith), new[] { typeof(string) });
 
         public static string NazwaStopnia(TypWezwaniaEnum typ)
         {
@@ -62,7 +71,8 @@
         }
 
         /// <summary>
-        /// Wysyłki dotyczące podanych dokumentów, od najnowszej.
+        /// Wysyłki dotyczące podanych dokumentów, od najnowszej. Wpisy innych dokumentów odrzuca już
+        /// baza danych, chyba że lista dokumentów jest bardzo długa.
         /// </summary>
         public static Dictionary<int, List<HistoriaWysylkiWindykacyjnej>> Pobierz(FakturaDBContext ctx, List<int> dokumentyID)
         {
@@ -70,9 +80,7 @@
             var wynik = new Dictionary<int, List<HistoriaWysylkiWindykacyjnej>>();
             if (szukane.Count == 0)
                 return wynik;
-            var wpisy = ctx.Logi.Where(l => l.TypZdarzeniaEnum == TypZdarzeniaEnum.WyslaneWezwanieDoZaplaty)
-                .OrderByDescending(l => l.DataOperacji).ThenByDescending(l => l.LogID).ToList();
-            foreach (Log wpis in wpisy)
+            foreach (Log wpis in PobierzWpisy(ctx, szukane))
             {
                 HistoriaWysylkiWindykacyjnej h = Odczytaj(wpis);
                 if (h == null || !szukane.Contains(h.DokumentID))
@@ -82,6 +90,31 @@
                 lista.Add(h);
             }
             return wynik;
+        }
+
+        /// <summary>
+        /// Wpisy dziennika o wysyłkach, od najnowszego. Dokumenty dzieli na porcje, po jednym zapytaniu
+        /// na porcję; gdy porcji byłoby zbyt wiele, czyta wszystkie wpisy o wysyłkach naraz.
+        /// </summary>
+        private static List<Log> PobierzWpisy(FakturaDBContext ctx, HashSet<int> dokumentyID)
+        {
+            IQueryable<Log> wysylki = ctx.Logi.Where(l => l.TypZdarzeniaEnum == TypZdarzeniaEnum.WyslaneWezwanieDoZaplaty);
+            if (dokumentyID.Count > DokumentowWZapytaniu * NajwiecejZapytan)
+                return wysylki.OrderByDescending(l => l.DataOperacji).ThenByDescending(l => l.LogID).ToList();
+
+            var wpisy = new List<Log>();
+            foreach (List<int> porcja in PodzielNaPorcje(dokumentyID))
+                wpisy.AddRange(wysylki.Where(WarunekDokumentow(porcja)).ToList());
+            // Każda porcja to osobne zapytanie, więc wspólną kolejność daje dopiero sortowanie całości.
+            return wpisy.OrderByDescending(l => l.DataOperacji).ThenByDescending(l => l.LogID).ToList();
+        }
+
+        private static List<List<int>> PodzielNaPorcje(IEnumerable<int> dokumentyID)
+        {
+            return dokumentyID.Select((id, pozycja) => new { id, pozycja })
+                .GroupBy(x => x.pozycja / DokumentowWZapytaniu, x => x.id)
+                .Select(g => g.ToList())
+                .ToList();
         }
 
         /// <summary>
@@ -101,7 +134,30 @@
 
         private static string TrescWpisu(int dokumentID, TypWezwaniaEnum typ, string email, string blad)
         {
-            return "[" + dokumentID + "] " + NazwaStopnia(typ) + " -> " + (email ?? "") + (blad == null ? "" : " | Błąd: " + blad);
+            return PoczatekWpisu(dokumentID) + NazwaStopnia(typ) + " -> " + (email ?? "") + (blad == null ? "" : " | Błąd: " + blad);
+        }
+
+        // Wspólny dla zapisu i wyszukiwania; nawias i spacja odróżniają dokument 12 od 120.
+        private static string PoczatekWpisu(int dokumentID)
+        {
+            return "[" + dokumentID + "] ";
+        }
+
+        /// <summary>
+        /// Warunek "treść wpisu zaczyna się od numeru któregoś z dokumentów", do wykonania w bazie
+        /// danych. Lista dokumentów nie może być pusta.
+        /// </summary>
+        private static Expression<Func<Log, bool>> WarunekDokumentow(List<int> dokumentyID)
+        {
+            ParameterExpression wpis = Expression.Parameter(typeof(Log), "wpis");
+            MemberExpression tresc = Expression.Property(wpis, nameof(Log.Name));
+            Expression warunek = null;
+            foreach (int dokumentID in dokumentyID)
+            {
+                Expression poczatek = Expression.Call(tresc, metodaStartsWith, Expression.Constant(PoczatekWpisu(dokumentID)));
+                warunek = warunek == null ? poczatek : Expression.OrElse(warunek, poczatek);
+            }
+            return Expression.Lambda<Func<Log, bool>>(warunek, wpis);
         }
 
         private static HistoriaWysylkiWindykacyjnej Odczytaj(Log wpis)
